When a device sends a folder with more entries than the workspace tree accepts, the entries that survive are simply the ones that arrived first. A folder sent late disappears from the tree, and a run of dot-files can push out everything the user would see. A folder holding exactly the limit is also marked as cut short although nothing is missing. An oversized listing should keep visible folders first, then visible files, and hidden entries only if room remains. It should be marked truncated only when something is really missing, and should say how many received entries were left out.

The parsing loop does two jobs at once: it turns each node into an entry, and it enforces the limit by breaking out as soon as the list holds MaxEntries items. Sorting happens only afterwards, when the listing is built. So the limit is applied in whatever order the device happened to send, and the sort arranges only what survived. That order carries no meaning for someone browsing the tree, yet it decides what they can reach.

Take 2,000 plain files followed by a folder called src. Today the loop adds the 2,000th file, breaks, and never looks at src. The tree shows files only, with no way into the folder. Once the whole payload is parsed before anything is dropped, src takes the first place, the visible file that sorts last falls out, and the listing reports one entry left out. The comment on MaxEntries says the tree should show enough to navigate, and folders are what one navigates by.

The second fault is the flag. It is true when the device says so, or when the list has reached MaxEntries. Reaching the limit is not the same as passing it. With exactly 2,000 usable entries and no truncated field from the device, nothing is lost, but the listing still claims to be cut. The loop cannot tell the two cases apart, because it stops before finding out whether another usable node follows. Comparing the count before and after the selection settles it: 2,000 in and 2,000 kept gives zero omitted and a false flag, while 2,001 in gives one omitted and a true flag. The device's own truncated field still sets the flag by itself.

The obvious smaller fix is to sort everything and take the first 2,000. I don't think that is good enough, because folder-or-not is the first sort key, so a hidden folder ranks ahead of a visible file. With 2,000 dot-folders and five ordinary files, sort-and-take would keep every dot-folder and none of the files, and a view that leaves hidden entries out would be empty. Choosing what to keep is a different question from choosing display order, so it gets its own method, Keep.

Keep sorts first and returns straight away when the count is within the limit, so a listing of ordinary size has the same content and order as before. Past the limit it splits visible from hidden, takes MaxEntries, and sorts the result again. LINQ's OrderBy is stable, so within each half the folders stay ahead of the files and names stay in order. In the dot-folder example all five files survive along with 1,995 dot-folders, and five entries are reported as omitted. The second sort is needed because the split leaves hidden folders behind visible files, which is not the order the tree displays.

Parsing one entry moves into ParseEntry, which returns null for a node that is not an object or whose name is missing, a dot, a double dot, or contains a slash or backslash. Those rules and the fallback field names are carried over exactly. The move keeps the loop down to collecting, and it also matters for counting: rejected nodes never enter the list, so they neither use up room nor show up as omitted. A payload of 2,000 good entries and one named ".." is complete, not truncated.

The number left out goes on the listing as OmittedCount. I make it an init property instead of another positional parameter, because a new position would change the record's deconstruction for any code that relies on it. It defaults to zero, so Empty and any listing built by hand need no change. It covers only entries that were received and dropped here. If the device trimmed its own output, how many it withheld is not something this count can know, so a listing may be Truncated with an OmittedCount of zero, and the comment on the property says so.

The main view model walks Visible with its hidden-files switch and builds its hint text from HiddenCount. Both keep their meaning: HiddenCount still counts hidden entries among those kept, which is what appears when the switch is turned on. In an oversized folder that number can now be lower than before, since hidden entries are the first to go. I prefer that to adding dropped ones to it, because the hint would then promise rows that the switch cannot reveal. Showing OmittedCount in the interface is a separate step.

The cost is that every node is now parsed and a longer list sorted. The payload is already a JsonObject in memory by the time Parse receives it, so the extra entries stay proportional to something already held, and what the listing retains is still bounded by MaxEntries. The second sort runs only on oversized folders and never on more than 2,000 items.

Names still decide the tail. When visible files alone exceed the limit, those that sort last are dropped, whatever their size or date. Selecting by modification time would be possible, but the result would look like gaps scattered through an alphabetical list. Dropping from the end is easier to understand, and it gives the same rows however the device orders its output, as long as the names are distinct.

Tests should pin the boundary first: exactly 2,000 usable entries give Truncated false and OmittedCount zero, and the same payload with truncated set gives true and still zero. Then 2,000 files followed by one folder should list the folder first and omit one, and shuffling that payload should produce the same names. The dot-folder case should keep all five files and return its entries in the same order Sort would give. One more should mix in rejected names at the boundary, to show that they do not count towards the limit.

@@ -13,9 +13,23 @@
 {
     // A scratch dir can hold thousands of entries; the tree shows enough to
     // navigate without paging, and says so when the device sent a listing with more.
+    // Which entries stay is up to Keep, not to the order the device sent them in.
     public const int MaxEntries = 2000;
 
     public static readonly WorkspaceListing Empty = new(string.Empty, string.Empty, Array.Empty<WorkspaceEntry>());
+
+    // What stays when a listing runs past MaxEntries: visible folders, then visible
+    // files, and hidden entries only in the room left over. The result is in Sort order.
+    public static IReadOnlyList<WorkspaceEntry> Keep(IEnumerable<WorkspaceEntry> entries)
+    {
+        var sorted = Sort(entries);
+        if (sorted.Count <= MaxEntries) return sorted;
+
+        // OrderBy is stable, so folders still precede files on either side of the split.
+        return Sort(sorted
+            .OrderBy(entry => entry.IsHidden ? 1 : 0)
+            .Take(MaxEntries));
+    }
 
     // Folders first, hidden entries after the rest, then case-insensitive name order.
     public static IReadOnlyList<WorkspaceEntry> Sort(IEnumerable<WorkspaceEntry> entries)
@@ -34,6 +48,10 @@
         => includeHidden ? (IReadOnlyList<WorkspaceEntry>)Entries : Entries.Where(entry => !entry.IsHidden).ToList();
 
     public int HiddenCount => Entries.Count(entry => entry.IsHidden);
+
+    // Entries the device sent that did not fit under MaxEntries. What the device held
+    // back on its own side is not counted here; only Truncated tells of that.
+    public int OmittedCount { get; init; }
 }
 
 public static class WorkspaceListings
@@ -47,28 +65,39 @@
         var entries = new List<WorkspaceEntry>();
         foreach (var node in Json.Array(payload["entries"]) ?? [])
         {
-            if (node is not JsonObject entry) continue;
-            var name = Json.String(entry["name"]);
-            if (name is null || name is "." or ".." || name.Contains('/') || name.Contains('\\')) continue;
-
-            var kind = ParseKind(Json.String(entry["kind"]) ?? Json.String(entry["type"]));
-            var bytes = Math.Max(0, Json.Long(entry["size"]) ?? Json.Long(entry["bytes"]) ?? 0);
-            var modified = ParseStamp(entry["modified"] ?? entry["mtime"] ?? entry["modified_at"]);
-            var hidden = Json.Bool(entry["hidden"]) || WorkspaceListing.HiddenByDefault(name);
-            var children = Math.Max(0, Json.Int(entry["children"]) ?? Json.Int(entry["child_count"]) ?? 0);
-            var linkTarget = Json.String(entry["link_target"]) ?? Json.String(entry["target"]);
-            entries.Add(new(name, kind, bytes, modified, hidden, children, linkTarget));
-            if (entries.Count >= WorkspaceListing.MaxEntries) break;
+            if (ParseEntry(node) is { } entry) entries.Add(entry);
         }
 
-        var truncated = Json.Bool(payload["truncated"]) || entries.Count >= WorkspaceListing.MaxEntries;
+        // The limit is applied to the whole listing, so a folder sent last still counts.
+        var kept = WorkspaceListing.Keep(entries);
+        var omitted = entries.Count - kept.Count;
+        var truncated = Json.Bool(payload["truncated"]) || omitted > 0;
         return new(
             agentId,
             WorkspacePaths.Normalize(Json.String(payload["path"])),
-            WorkspaceListing.Sort(entries),
+            kept,
             Math.Max(0, Json.Long(payload["total_bytes"]) ?? 0),
             Math.Max(0, Json.Int(payload["total_files"]) ?? 0),
-            truncated);
+            truncated)
+        {
+            OmittedCount = omitted,
+        };
+    }
+
+    // One row of the listing, or null for a node that does not name a direct child.
+    private static WorkspaceEntry? ParseEntry(JsonNode? node)
+    {
+        if (node is not JsonObject entry) return null;
+        var name = Json.String(entry["name"]);
+        if (name is null || name is "." or ".." || name.Contains('/') || name.Contains('\\')) return null;
+
+        var kind = ParseKind(Json.String(entry["kind"]) ?? Json.String(entry["type"]));
+        var bytes = Math.Max(0, Json.Long(entry["size"]) ?? Json.Long(entry["bytes"]) ?? 0);
+        var modified = ParseStamp(entry["modified"] ?? entry["mtime"] ?? entry["modified_at"]);
+        var hidden = Json.Bool(entry["hidden"]) || WorkspaceListing.HiddenByDefault(name);
+        var children = Math.Max(0, Json.Int(entry["children"]) ?? Json.Int(entry["child_count"]) ?? 0);
+        var linkTarget = Json.String(entry["link_target"]) ?? Json.String(entry["target"]);
+        return new(name, kind, bytes, modified, hidden, children, linkTarget);
     }
 
     private static WorkspaceEntryKind ParseKind(string? raw) => raw?.ToLowerInvariant() switch
